The shop tests check too little once the player has left the shop. The buy cases are described as "one less gives the error and changes nothing", yet each reads back a single item or ammo pref plus the money, so a buy that also alters another slot or counter passes. The shared exit step waits two seconds and never confirms that level 8 has loaded. Please make every exit through it confirm the load, and make the buy and money cheat cases verify all saved item and ammo values. Also cover leaving without buying, slot 12 one short, and money that covers only the ammo of a gun not yet bought.

The weak spot is what happens after the exit tap. The header comment says that Exit waits until the level load has happened, but the helper only taps the button and runs the engine for 2 seconds. It never looks at the loaded level. The long buying test does look, and its own comment places the load between 1.9 and 2.1 seconds after the tap. Two seconds sits inside that window, so the helper's promise is not actually secured.

Take a load that fires 2.05 seconds after the tap. Today Exit returns at 2 seconds with the level still at 0, and the test goes on to read prefs as if the scene had changed. If the shop has already written them, nothing fails. Worse, a shop that never loads anything, or loads the wrong level, also gets through the helper unnoticed. Only the one test that spells out the timing would catch it.

The second weakness is in the buy theory. The comment above it says that one coin less gives the error and changes nothing. The body reads back exactly one item or ammo pref, the one named in the row, and then playerMoney. The other item and ammo values are never compared, so "changes nothing" is claimed and not checked.

The row with 0 taps and 99 in cash shows it. It expects itemsQt0 to be 1 and the money to stay 99. Suppose the shop refuses the sale but also raises itemsQt1 from 1 to 2. Today itemsQt0 is 1, the money is 99, the message is right, and the row passes. With whole arrays compared, the expected quantities begin 1, 1, 0, 1 and the saved ones begin 1, 2, 0, 1, so the row fails where it should.

For the exit I move the timed steps of the long test into Exit itself: run 1.9 seconds, expect level 0, run 0.2 more, expect level 8. I could simply lengthen the wait, but that would still say nothing about whether a load came or which level it was. Reusing the same two steps also means the helper relies only on timing the long test already asserts. That test then calls Exit and loses no check, because both level assertions run inside the helper.

For the prefs I need a starting state to compare with. The literals in the long test probably give it: its comment says that one buy leaves slot 0 at 2 and that slot 12 reads 2 without being bought. Working back, itemsQt starts as 1, 1, 0, 1, then zeros, with 2 for slot 12. The itemsUk values start as 1 for slots 0, 1, 3 and 12. The ammo counters start at 0, which agrees with the refused ammo row expecting 0.

I write these starting values down as startQt and startUk and compare the saved prefs with them, letting one named key differ. The theory already carries a key and a value per row, so it fits that shape without a wider signature. The alternative is a full expected array in every row, which would be long, hard to read, and would bury the one number that matters. Another way is to snapshot the prefs before buying, but on a first visit they are probably still unset, so a snapshot would miss what the shop itself supplies.

A refused row needs no special treatment. Its value is the starting value of its key, so replacing that entry with it changes nothing and the whole arrays must equal the start. A bought row moves exactly one entry. I keep the direct read of the named pref as well, since it catches a mistyped key in a row that expects a nonzero value.

Two rows are missing from the theory. Slot 12 is bought at 100 but never tried at 99, although it has a different starting quantity from slot 0. The more interesting one is slot 5 with 45 in cash. That sum is exactly what ammo for slot 3 costs, and slot 5 costs 450 to buy. A shop that tested the ammo price before checking whether the gun had been bought would sell rounds here, and the existing 449 row would not point at that confusion as directly. The right result is the refusal for slot5, with the money still 45 and playerWeaponsAmmoCount1 at 0.

The starting arrays deserve a test of their own, because the other comparisons lean on them. I add a visit that goes once round the cycle, ends on slot 0 and leaves without buying. It must save the starting values and the same 1000 in money. If the shop's starting stock is ever altered on purpose, this is the case that explains why the buy rows fail too. It also pins that merely showing a slot does not change anything that is saved.

The money cheat test has the same narrow view: after buying slot 5 it reads the untouched 500 and itemsUk5. I add the whole comparison there with itemsUk5 as the only difference. The cheat is meant to concern money, so it should probably leave the starting items as they are on an ordinary first visit, and the test then says so.

The stricter Exit applies to every test that calls it, so each of them now requires level 0 before the wait ends and level 8 after it. This assumes that each test begins with fresh engine state and empty prefs, which the test base probably ensures but which I still have to check. No shop behaviour is altered; only what the tests demand of it grows.

@@ -2,7 +2,9 @@
  * Builds the shop scene with thirteen Items wired into the shop's slot fields by reflection. The
  * tests then tap next, back, buy and exit and read the shown slot, the money, price and message
  * texts, and the prefs saved on exit. Shop fills the shared fields the helpers use, so each test
- * calls it before tapping. Exit waits until the level load has happened.
+ * calls it before tapping. Exit checks that level 8 loads about two seconds after the tap, and
+ * AssertSavedStartExcept then compares all the item and ammo prefs, so a buy that also touches
+ * another slot or counter fails.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -60,7 +62,35 @@
 		Assert.Equal("about slot" + shown[0], description.text);
 		return shown[0];
 	}
-	void Exit() { Tap("exit"); EngineHost.Run(2f); }
+	void Exit()
+	{
+		Tap("exit");
+		EngineHost.Run(1.9f);
+		// Exit loads level 8 between 1.9 and 2.1 seconds after the tap.
+		Assert.Equal(0, LevelLoaded());
+		EngineHost.Run(0.2f);
+		Assert.Equal(8, LevelLoaded());
+	}
+
+	// The itemsQt and itemsUk values of a first visit, when no item prefs are saved yet. Every
+	// ammo counter starts at 0.
+	static readonly int[] startQt = { 1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 2 };
+	static readonly int[] startUk = { 1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1 };
+	/// <summary>
+	/// Checks that after a first visit every item and ammo pref holds its starting value, except
+	/// the one named key, which must hold value. A null key allows no difference at all.
+	/// </summary>
+	static void AssertSavedStartExcept(string key, int value)
+	{
+		AssertSaved("itemsQt", startQt, key, value);
+		AssertSaved("itemsUk", startUk, key, value);
+		AssertSaved("playerWeaponsAmmoCount", new int[9], key, value);
+	}
+	static void AssertSaved(string prefix, int[] start, string key, int value)
+	{
+		var expected = start.Select((s, i) => prefix + i == key ? value : s).ToArray();
+		Assert.Equal(expected, Ints(prefix, start.Length));
+	}
 	static int[] Ints(string prefix, int n) { return Enumerable.Range(0, n).Select(i => PlayerPrefs.GetInt(prefix + i)).ToArray(); }
 
 	[Theory]
@@ -99,12 +129,8 @@
 		Tap("next");
 		Tap("buy");
 		Assert.Equal(new[] { "$405", "slot5 bought." }, new[] { money.text, error.text });
-		Tap("exit");
-		EngineHost.Run(1.9f);
-		// Exit loads level 8 between 1.9 and 2.1 seconds after the tap.
-		Assert.Equal(0, LevelLoaded());
-		EngineHost.Run(0.2f);
-		Assert.Equal(8, LevelLoaded());
+		// Exit itself checks that level 8 loads, and when.
+		Exit();
 		Assert.Equal(405, PlayerPrefs.GetInt("playerMoney"));
 		// Quantities include what the shop starts with: one buy leaves slot 0 at 2, and slot 12
 		// reads 2 without being bought.
@@ -126,13 +152,29 @@
 		for (int i = 12; i >= 0; i--) { Tap("back"); Assert.Equal(cycle[i], ShownSlot()); }
 	}
 
-	// money exactly the price buys; one less gives the error and changes nothing
+	[Fact]
+	public void ExitWithoutBuyingSavesTheStartingItemsAndTheSameMoney()
+	{
+		PlayerPrefs.SetInt("playerMoney", 1000);
+		Shop();
+		// One whole round of the cycle: showing a slot must not change what is saved either.
+		Tap("next", cycle.Length);
+		Assert.Equal(0, ShownSlot());
+		Exit();
+		AssertSavedStartExcept(null, 0);
+		Assert.Equal(1000, PlayerPrefs.GetInt("playerMoney"));
+	}
+
+	// money exactly the price buys; one less gives the error and changes nothing, and so does
+	// money that would only pay for the ammo of a gun not bought yet
 	[Theory]
 	[InlineData(0, 100, "itemsQt0", 2, "slot0 bought.")]
 	[InlineData(0, 99, "itemsQt0", 1, "no enough money to buy the slot0")]
 	[InlineData(12, 100, "itemsQt12", 3, "slot12 bought.")]
+	[InlineData(12, 99, "itemsQt12", 2, "no enough money to buy the slot12")]
 	[InlineData(4, 450, "itemsUk5", 1, "slot5 bought.")]
 	[InlineData(4, 449, "itemsUk5", 0, "no enough money to buy the slot5")]
+	[InlineData(4, 45, "playerWeaponsAmmoCount1", 0, "no enough money to buy the slot5")]
 	[InlineData(3, 45, "playerWeaponsAmmoCount0", 100, "ammo for slot3 bought.")]
 	[InlineData(3, 44, "playerWeaponsAmmoCount0", 0, "no enough money to buy slot3 ammo.")]
 	public void BuyTakesThePriceOnlyWhenTheMoneyIsEnough(int nexts, int cash, string key, int value, string text)
@@ -148,7 +190,9 @@
 		bool bought = !text.StartsWith("no");
 		Assert.Equal("$" + (bought ? 0 : cash), money.text);
 		Exit();
-		// A refused buy leaves the pref at its starting value.
+		// A buy changes the row's pref and no other. A refused buy leaves that one at its starting
+		// value too.
+		AssertSavedStartExcept(key, value);
 		Assert.Equal(value, PlayerPrefs.GetInt(key));
 		Assert.Equal(bought ? 0 : cash, PlayerPrefs.GetInt("playerMoney"));
 	}
@@ -195,5 +239,7 @@
 		// The saved 500 is kept even though the gun was bought.
 		Assert.Equal(500, PlayerPrefs.GetInt("playerMoney"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemsUk5"));
+		// The cheat is about money only: the other items and the ammo are those of any first visit.
+		AssertSavedStartExcept("itemsUk5", 1);
 	}
 }
